The date converter only works in one direction. Reading turns "/Date(ms±offset)/" strings into UTC DateTime values, but Write is empty, so any object with a DateTime that goes through options holding this converter cannot be serialized. A request body that carries a date, such as one for a medical appointment, cannot be sent in the shape the server already sends back. Writing should produce the same "/Date(ms)/" form that Read accepts, so values round-trip. There should also be an opt-in way to include the "+hhmm"/"-hhmm" offset for callers whose server expects it. Existing callers must keep today's reading behaviour.

The converter's Read method strips the "/Date(" and ")/" wrappers and drops any trailing offset. It parses the remaining digits as Unix milliseconds and returns a UTC DateTime. Write has an empty body. When the serializer calls it, the writer is left without a value for that property. System.Text.Json probably rejects that with an exception. At best it would produce malformed output. Options built with this converter are already used for deserialising in the appointment service, so the same options can read dates but cannot write a single one. Sending a date back to the server is exactly what an appointment-booking client needs.

The natural fix is to make Write the inverse of Read. A DateTime becomes milliseconds since the Unix epoch, wrapped as "/Date(...)/". I use DateTimeOffset for that, since Read already goes through DateTimeOffset.FromUnixTimeMilliseconds. The reverse call, ToUnixTimeMilliseconds, keeps the two directions symmetric. To keep the wrappers from drifting apart, I move "/Date(" and ")/" into two private constants, Prefijo and Cierre. Read's Replace calls and Write both use them. I call the closing constant Cierre rather than anything like "sufijo", because Read already has a local variable named sufijo for the offset position.

The Kind of the incoming value matters. Read always returns Utc, so those values must come back unchanged. A Local value has to go through ToUniversalTime first, or the milliseconds would be off by the device's offset. An Unspecified value is ambiguous. I treat it as UTC with DateTime.SpecifyKind, because that matches what Read produces and what the server's timestamps mean. The alternative would be to assume local time, as ToUniversalTime does for Unspecified. That would silently shift dates built by hand with new DateTime(...), so I avoid it. After that, the DateTimeOffset is built from a Utc-kind value, so its offset is zero and construction cannot fail even for DateTime.MinValue.

The offset option comes from the shape of the format itself. Read already knows a "+hhmm" or "-hhmm" part may follow the digits. Some WCF-style endpoints emit it and may expect it. I add a constructor that takes a bool for this. I keep an explicit parameterless constructor that chains to it with false, so new DateTimeConverter() keeps compiling and keeps writing the plain form. I could have made it a settable property instead, but a readonly field set once fits a converter that is shared inside options and should not change behaviour mid-use. When the option is on, a Local value gets TimeZoneInfo.Local.GetUtcOffset(value). Anything else gets a zero offset. The offset is written as a sign followed by two-digit hours and two-digit minutes. Duration() gives the absolute span so the sign is not printed twice.

Numbers are formatted with CultureInfo.InvariantCulture. The device culture could otherwise render the minus sign of a negative timestamp differently, and Read's Convert.ToInt64 would then fail on the round trip. This needs a using for System.Globalization. StringBuilder is already available through the existing System.Text import.

For examples, take a UTC value one second after the epoch. Today Write writes nothing. With the change it writes "/Date(1000)/", and Read turns that back into the same UTC instant. With the offset option on, the same value becomes "/Date(1000+0000)/". Read finds the '+' at index 4, cuts it off and again yields 1000 milliseconds. Now take a Local value of 1970-01-01 00:00:01 on a device at UTC-3. It becomes 03:00:01 UTC, which is 10801000 milliseconds. With the option on it is written as "/Date(10801000-0300)/". Read then returns 03:00:01 UTC, the same instant.

Negative timestamps need a check. DateTime.MinValue as UTC gives -62135596800000, written "/Date(-62135596800000)/". Read's offset search starts at index 1, so the leading minus stays with the number. FromUnixTimeMilliseconds accepts that value, so it round-trips. The default value that Read returns for a JSON null is written as this real date rather than as null. Writing null for a non-nullable DateTime would be a guess about what the server tolerates, so I leave that out.

Nothing about reading changes. The null handling, the offset stripping and the FormatException for non-numeric input all stay as they are. The only difference in Read is that the literals come from constants with the same text. The company service below the converter is untouched. The header comment and the Read summary need a sentence each, so they describe Write and the option and stay accurate.

A test should cover several cases. A Utc value round-trips through Write then Read. A Local value converts to the right milliseconds. Unspecified is treated as UTC. The offset form appears only when the constructor flag is true, and Read still accepts it. DateTime.MinValue round-trips without an exception. The test should also show that a converter built with the parameterless constructor emits no offset.

@@ -1,12 +1,14 @@
 /*
  * Provides a System.Text.Json converter that turns "/Date(ms±offset)/" strings into UTC DateTime
- * values, and a company service that returns fixed lists of companies and branches. The service
+ * values and writes DateTime values back as "/Date(ms)/" (optionally with a "+hhmm"/"-hhmm"
+ * offset), and a company service that returns fixed lists of companies and branches. The service
  * constructor reads the saved "token" from the application properties. When a token is present,
  * the constructor sets it as a Bearer header on the service's own HttpClient. The list methods
  * build their results in memory without sending any request, and they do not read their arguments.
  */
 using AppPaciente.Core.Clinica_Persistence.Domain;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -20,11 +22,32 @@
 {
     public class DateTimeConverter : JsonConverter<DateTime>
     {
+        private const string Prefijo = "/Date(";
+        private const string Cierre = ")/";
+        private readonly bool incluirDesplazamiento;
+
+        /// <summary>
+        /// Writes dates as "/Date(ms)/" without an offset.
+        /// </summary>
+        public DateTimeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When incluirDesplazamiento is true, Write appends the offset as "+hhmm" or "-hhmm":
+        /// the local offset for Local values and "+0000" for any other value.
+        /// </summary>
+        public DateTimeConverter(bool incluirDesplazamiento)
+        {
+            this.incluirDesplazamiento = incluirDesplazamiento;
+        }
+
         /// <summary>
         /// Removes the "/Date(" and ")/" wrappers, cuts off any trailing time-zone offset and reads
         /// what is left as Unix milliseconds. Example: "/Date(1000-0300)/" becomes "1000-0300"; the
         /// '-' is found at index 4, leaving "1000", which gives one second after the Unix epoch in
-        /// UTC. The offset is discarded, not applied.
+        /// UTC. The offset is discarded, not applied. Everything Write produces reads back to the
+        /// same UTC instant.
         /// </summary>
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -34,8 +57,8 @@
                 return default(DateTime);
             }
             string dateTime = reader.GetString();
-            dateTime = dateTime.Replace("/Date(", "");
-            dateTime = dateTime.Replace(")/", "");
+            dateTime = dateTime.Replace(Prefijo, "");
+            dateTime = dateTime.Replace(Cierre, "");
             // The search starts at index 1 so that the leading minus sign of a negative timestamp
             // stays part of the number. A string of one character skips the search.
             int sufijo = dateTime.Length > 1 ? dateTime.IndexOfAny(new[] { '+', '-' }, 1) : -1;
@@ -49,8 +72,38 @@
             return DateTimeOffset.FromUnixTimeMilliseconds(d).UtcDateTime;
         }
 
+        /// <summary>
+        /// Writes the value as Unix milliseconds inside "/Date(" and ")/". Local values are
+        /// converted to UTC first; Unspecified values are taken as already UTC, like those Read
+        /// returns. Example: one second after the Unix epoch in UTC becomes "/Date(1000)/".
+        /// </summary>
         public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
         {
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            long ms = new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+
+            StringBuilder texto = new StringBuilder();
+            texto.Append(Prefijo);
+            texto.Append(ms.ToString(CultureInfo.InvariantCulture));
+            if (incluirDesplazamiento)
+            {
+                texto.Append(FormatearDesplazamiento(value));
+            }
+            texto.Append(Cierre);
+            writer.WriteStringValue(texto.ToString());
+        }
+
+        private static string FormatearDesplazamiento(DateTime value)
+        {
+            TimeSpan desplazamiento = value.Kind == DateTimeKind.Local
+                ? TimeZoneInfo.Local.GetUtcOffset(value)
+                : TimeSpan.Zero;
+            char signo = desplazamiento < TimeSpan.Zero ? '-' : '+';
+            desplazamiento = desplazamiento.Duration();
+            return signo + desplazamiento.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + desplazamiento.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
     }
     public class CompaniaServiceImpl : CompaniaService
